The player can only walk to the right. If the target x lies to its left, it does not walk there. In its first walking frame it jumps straight onto the target, goes idle and starts the new-pipe animation. On a slow frame the player can also step past a target on the right, then jerk back onto it.

Walking should work toward a target on either side, and the player should never pass it. The sprite should face the way the player walks, and the camera should lead on that side. Callers also need a single call that starts a walk and tells the listener.

Today the walking branch of Update tests whether `NextPosX - transform.position.x` is greater than 0.1f. If it is, the player moves by `Vector3.right * WalkSpeed * Time.deltaTime`. Otherwise it snaps to `new Vector3(NextPosX,0,0)`, changes state to IDLE, plays NEW_PIPE and stops the footstep source. So the difference is signed, and the only direction of travel is right. For a target on the left, the difference is negative from the first frame, and the else branch takes over at once. The player teleports, and the level treats that as an arrival.

A concrete case shows it. With the player at x = 12 and NextPosX = 10, the difference is -2. That is not greater than 0.1, so the first walking frame puts the player at (10, 0, 0) and shows the drop board. Under the new code, the absolute difference of 2 exceeds the arrive distance, so the player walks left. At 60 fps each step is 4.5 / 60 = 0.075 units. After 26 frames it stands at 10.05. On the next frame the gap of 0.05 is within the arrive distance, and the usual snap and NEW_PIPE follow.

The second weakness is the overshoot that the existing comment openly accepts. A large frame step can carry the player past NextPosX, and the else branch then snaps it back. For example, take x = 9.5, a target of 10 and a 0.2 s frame. The step is 0.9, so the player lands at 10.4, and the next frame pulls it back to 10. That is a visible backward jump. I replace the fixed rightward step with `Mathf.MoveTowards(pos.x, NextPosX, WalkSpeed * Time.deltaTime)`. MoveTowards never passes its target, so the same frame lands exactly on 10, and the next frame counts as arrival. Only x is written back, through a copy of the position, so y and z stay as they are during the walk, just as they did with the old additive step.

I considered a simpler fix that keeps the additive step and multiplies `Vector3.right` by the sign of the difference. That handles direction but keeps the overshoot. Near the target it could even oscillate if the step were larger than twice the arrive distance. MoveTowards settles both problems in one place, and the player still travels at WalkSpeed in either direction.

The arrival block stays as it is. It still sets the position to `new Vector3(NextPosX,0,0)`, and its comment about resetting y and z remains true. Changing that would alter where the player stands after every walk, which nobody has asked for. The 0.1f threshold becomes a named constant, ArriveDistance, because the code now compares an absolute value against it. A name makes it clear that the threshold is symmetric.

Walking left looks wrong if the sprite still faces right, so the player needs a facing. I keep a Facing field of +1 or -1 and set it through a small SetFacing helper. The helper ignores a direction of zero, so standing exactly on the target never flips the player. For the flip itself, I considered negating `transform.localScale.x`. The player probably has child objects or colliders that are laid out for the right-facing pose, and a negative scale would mirror all of them. Setting `flipX` on the SpriteRenderer mirrors only the drawn sprite. The helper looks the renderer up and skips the flip if there is none, so a bare test object made without one still works.

The helper has one assumption I have to check: the Animator clips probably do not key `flipX`. If a clip did key it, the Animator would overwrite the flip every frame, and the fix would have to move to the clips.

The facing is set in two places. SetNextPosX turns the player toward the new target at once, so a walk does not start with a frame facing the wrong way. Each walking frame also calls SetFacing with the remaining distance. That covers a target changed mid-walk, and it covers callers that assign `playerState` directly instead of going through SetNextPosX. Existing callers only ever set targets to the right, as `transform.position.x + WellGap`, so the player already faces right and nothing about their visuals changes.

The camera currently aims a fixed 0.85 units to the right of the player. Walking left with that lead would keep the player near the leading edge of the view. I turn the 0.85f into a CameraLead constant and multiply it by Facing. When the player turns, the aim point swings 1.7 units across. The existing `Vector3.Lerp` with `3*Time.deltaTime` eases that swing like any other camera movement, so there is no cut. When facing right, the aim is exactly what it is today.

Starting a walk today takes three separate calls from GM: SetNextPosX, SetPlayerState(WALKING) and SetPlayerAnimation(WALKINK). That path uses SetPlayerState, so the listener never hears about the walk. I add WalkTo, which sets the target, plays the walk clip and goes through ChangeState, so the registered listener is told about WALKING. GM's handler probably reacts only to IDLE, so the extra notification should be harmless, but I still have to confirm that. The existing three-call path keeps working unchanged, and SetPlayerState still does not notify. I also add IsFacingRight, so GM or tests can read the facing without reaching into the sprite.

The header comment described a rightward walk and a single way to start it, so I rewrite it. It now mentions walking on either side, the facing, the camera leading on the facing side and WalkTo. The comment on the walking branch that explained the snap-back after overshoot would become false, so I replace it with one that explains why MoveTowards cannot overshoot.

Several edge cases need care. A target equal to the current x leaves the facing untouched and arrives on the first walking frame, just as today. A target within 0.1 on either side also arrives at once. Before, a target up to 0.1 to the left also arrived immediately, so that case behaves the same. A target more than 0.1 to the left now produces a walk where it used to produce a teleport. That is the intended change, and no existing caller relies on the teleport, because GM always adds the gap. After a leftward walk the player stays facing left while it builds the pipe. Turning back to the right would be a separate decision, and I leave it out.

Tests should pin down several things. A target to the left makes x decrease frame by frame and makes IsFacingRight return false. The player ends at exactly NextPosX with state IDLE and the NEW_PIPE clip. A single large deltaTime toward a right-hand target never leaves x above NextPosX. WalkTo notifies the listener with WALKING and plays "Player_Walk". The existing test that steps through every AnimationState should pass unchanged, because SetPlayerAnimation itself is untouched.

@@ -1,10 +1,12 @@
 /*
- * Walks the player right toward a target x, then snaps to it, goes idle and starts the new-pipe
- * animation. The main camera eases after the player every frame. Each AnimationState maps to one
- * Animator clip, and some also start or stop GM.self's first audio source. Callers set the target
- * with SetNextPosX and then make the state WALKING. ChangeState tells the single registered
- * listener, but SetPlayerState does not. Nothing moves, and the camera does not follow, unless
- * GM.self reports GAME or TUTORIAL.
+ * Walks the player toward a target x on either side, then snaps to it, goes idle and starts the
+ * new-pipe animation. The sprite turns to face the way the player walks, and the main camera eases
+ * after the player every frame, leading on the side the player faces. Each AnimationState maps to
+ * one Animator clip, and some also start or stop GM.self's first audio source. Callers set the
+ * target with SetNextPosX and then make the state WALKING, or call WalkTo, which does both, starts
+ * the walk animation and tells the listener. ChangeState tells the single registered listener, but
+ * SetPlayerState does not. Nothing moves, and the camera does not follow, unless GM.self reports
+ * GAME or TUTORIAL.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 	private Animator animator ;
 	private float WalkSpeed=4.5f;
 	private float NextPosX=10;
+	// +1 while the player faces right, -1 while it faces left.
+	private float Facing=1;
+	// The player counts as arrived once it is this close to NextPosX, on either side.
+	private const float ArriveDistance=0.1f;
+	// How far ahead of the player, on the side it faces, the camera aims.
+	private const float CameraLead=0.85f;
     
     void Start()
     {
@@ -63,11 +71,15 @@
             {
                 GetComponent<AudioSource>().Play();
             }
-            // A large frame step can carry the player past NextPosX. The difference then turns
-            // negative, so the else branch snaps it back.
-            if ((NextPosX - transform.position.x) > 0.1f)
-            {
-                transform.position +=Vector3.right * WalkSpeed * Time.deltaTime;
+            // The player walks toward NextPosX from either side. MoveTowards never steps past
+            // the target, so a large frame step cannot carry the player beyond it and back.
+            float remaining = NextPosX - transform.position.x;
+            if (Mathf.Abs(remaining) > ArriveDistance)
+            {
+                SetFacing(remaining);
+                Vector3 pos = transform.position;
+                pos.x = Mathf.MoveTowards(pos.x, NextPosX, WalkSpeed * Time.deltaTime);
+                transform.position = pos;
             }else
             {
                 // This also resets y and z to 0, not only x.
@@ -94,8 +106,9 @@
     void CamUpdate()
     {
 		Vector3 newPos=transform.position ;
-		// The camera aims 0.85 units ahead of the player and keeps its own y and z.
-		newPos.x+=0.85f	;
+		// The camera aims CameraLead units ahead of the player on the side it faces, and keeps
+		// its own y and z. Turning round swings the aim across, and the Lerp below eases it.
+		newPos.x+=CameraLead*Facing	;
 		newPos.y=Camera.main.transform.position.y	;	
 		newPos.z=Camera.main.transform.position.z	;	
 		// Vector3.Lerp clamps t to 0..1. At 60 fps, t ≈ 0.05 closes about 5% of the gap each
@@ -108,6 +121,11 @@
         return playerState;
     }
 
+    public bool IsFacingRight()
+    {
+        return Facing > 0;
+    }
+
 	public void SetPlayerAnimation(Player.AnimationState state)
 	{
 		switch(state)
@@ -166,6 +184,36 @@
 	public void SetNextPosX(float pos)
 	{
 		NextPosX=pos;
+		// Turn toward the new target at once, so the walk does not start facing away from it.
+		SetFacing(pos-transform.position.x);
+	}
+
+	/// <summary>
+	/// Sets the target, starts the walk animation and makes the state WALKING, telling the
+	/// listener. The target may lie on either side of the player.
+	/// </summary>
+	public void WalkTo(float pos)
+	{
+		SetNextPosX(pos);
+		SetPlayerAnimation(Player.AnimationState.WALKINK);
+		ChangeState(PlayerState.WALKING);
+	}
+
+	// Turns the player right for a positive direction and left for a negative one. Zero keeps
+	// the current facing. Only the sprite is mirrored, so child objects and colliders keep
+	// their layout.
+	void SetFacing(float direction)
+	{
+		if (direction == 0)
+		{
+			return;
+		}
+		Facing = direction > 0 ? 1 : -1;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null)
+		{
+			sprite.flipX = Facing < 0;
+		}
 	}
 
 }
